The leader log can only be searched by keyword, and even that search condition cannot be used from outside the entity. Someone asking who has led a given grade, or which entries of one type concern a given person, has to spell out column names by hand. Callers should be able to get one ready search condition that combines an optional keyword with optional type, year-num, grade and leader filters.

SearchWhere takes a keyword, forwards it with a null second argument to SearchWhereByKeys and returns the text it gets. It is private, so no controller can call it, and it has no way to express a filter on a key column. That is a poor fit for this log, because its useful questions concern keys: which type of entry, which year-num, which grade, which leader. The log's list page already hands a condition string to FindAllByPage, so the missing piece is a condition built by the entity that owns the column names.

I add a public overload of SearchWhere that takes the keyword plus four integer keys and returns a string. Returning text rather than a list of rows fits how paging is called today and leaves order and page size with the caller. I could make the existing method public and let callers append their own comparisons, but then every caller would repeat the column names and the joining rules. The one-argument method stays as it is, and the overload uses it for the keyword part, so keyword matching keeps a single definition. The column names come from the constants in the nested `__` class, so they are not typed a second time.

A key of zero or less means no restriction. That suits an unselected drop-down, and real keys are probably always positive since they refer to identity columns. An empty or null keyword is skipped before the keyword search is called. The keyword text goes inside brackets, because it probably contains Or between columns or words, and an unbracketed Or next to And would let rows through that fail the grade or type filter. Each part goes into a list and the parts are joined with " And ", so there is no leading or trailing operator to trim whichever filters are present.

Take an empty keyword, type 10160, year-num 0, grade 12 and leader 0. With the present method the best available is the keyword condition alone, with nothing about type or grade. The new overload returns `F_TypeId=10160 And F_GradeId=12`. With no keyword and all four keys at 0 it returns an empty string. I expect the paging call to read that as no condition, but this still has to be checked before a page relies on it. The new overload is opt-in: nothing calls it yet, so the current list page behaves as before.

The list of parts needs System.Collections.Generic, and the summary at the top gains a sentence about the search text. A test should pin the example above, the all-empty case, each key on its own, a negative key being ignored, and a keyword combined with a grade, where the keyword part must sit in brackets ahead of the grade comparison.

@@ -5,9 +5,11 @@
  * reads and writes the same backing fields through a switch on the __ name constants. Five
  * relation properties turn those keys into T_Type, T_YearNum, T_Grade and T_User objects on first
  * read, cache each result and record the attempt in Dirtys. FindByF_Id picks between a database
- * query and the entity cache by row count.
+ * query and the entity cache by row count. SearchWhere builds condition text from a keyword and,
+ * optionally, the type, year-num, grade and master user keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.ComponentModel;
 using XCode;
@@ -315,6 +317,29 @@
 			// WHERE text as is.
 			String where = SearchWhereByKeys(key, null);
 			return where;
+		}
+
+		/// <summary>构造搜索条件，可按分类、年制、年级和年段长筛选</summary>
+		/// <param name="key">关键字，为空表示不限</param>
+		/// <param name="typeId">分类，小于等于0表示不限</param>
+		/// <param name="yearNumId">年制，小于等于0表示不限</param>
+		/// <param name="gradeId">年级，小于等于0表示不限</param>
+		/// <param name="masterUserId">年段长，小于等于0表示不限</param>
+		/// <returns>条件语句，没有任何条件时为空字符串</returns>
+		public static String SearchWhere(String key, Int32 typeId, Int32 yearNumId, Int32 gradeId, Int32 masterUserId)
+		{
+			List<String> parts = new List<String>();
+
+			// The keyword part is bracketed so that an Or inside it cannot bypass the key filters.
+			String where = String.IsNullOrEmpty(key) ? null : SearchWhere(key);
+			if (!String.IsNullOrEmpty(where)) parts.Add("(" + where + ")");
+
+			if (typeId > 0) parts.Add(__.F_TypeId + "=" + typeId);
+			if (yearNumId > 0) parts.Add(__.F_YearNumId + "=" + yearNumId);
+			if (gradeId > 0) parts.Add(__.F_GradeId + "=" + gradeId);
+			if (masterUserId > 0) parts.Add(__.F_MasterUserId + "=" + masterUserId);
+
+			return String.Join(" And ", parts.ToArray());
 		}
 		#endregion
 
